Signatures belong to a recording identified by SN and TN, but the business layer only writes them one row at a time. Add commits each signature in its own transaction, so a caller storing several signatures can end up with some saved and some not. There is also no transactional way to clear a recording's signatures, or to swap its whole signature set, from this layer. I want batch insert, clear-by-recording and replace-by-recording operations that are all-or-nothing and report failure as false, the way Add does today. Existing Add behaviour must stay the same.

Today the class has one transactional write. Add opens a fresh SQLite connection, begins a transaction, hands it to dal.Add, commits, and on any exception rolls back and returns false. Every other write (Update, Delete, DeleteList) forwards straight to the data layer with no transaction opened here. This works for a single signature, but signatures are grouped by recording through SN and TN, and callers deal with them as a group.

The gap shows as soon as a caller has more than one signature to store. The only option is to call Add in a loop. Each call commits on its own. Say a caller stores two signatures for SN "A1", TN "3", and the second dal.Add throws. The first row is already committed, the second call returns false, and the recording is left half-signed. The caller has no rollback of its own to fall back on. The same applies to removing a recording's signatures: the data layer has Delete(sn, tn, tran), which the device-side code already calls inside its own transaction, but this layer offers only Delete by SignatureID and DeleteList, neither keyed by recording.

I want three operations. AddList stores a list of signatures in one transaction. DeleteByRecording removes every signature of one SN/TN pair in one transaction. ReplaceByRecording deletes a recording's signatures and inserts a new set inside the same transaction. If any insert fails, the old signatures come back on rollback and the recording is never left empty or mixed.

All of these need the same open–begin–commit–rollback sequence that Add already has. Copying that block three more times would repeat the swallow-and-return-false policy in four places. I would rather pull it into one private helper, RunInTransaction, which takes an Action over the SQLiteTransaction. It keeps the exact shape of the current code. conn.Open() and BeginTransaction stay outside the try, so a failure to open still throws as it does now. Only exceptions from the work itself or from the commit are caught, rolled back and turned into false. Add becomes a one-line call to the helper with a lambda around dal.Add(model, tran), so its observable behaviour is unchanged: same connection factory, same single transaction, true on success, false after rollback. Because it uses Action, the file needs using System, which I add at the top.

I also considered making Add loop over a one-element list through AddList. That works, but it ties the single-row path to the batch path's argument handling. Calling the helper directly keeps Add as plain as it was. Another option is letting callers pass in their own transaction, as dal.Add already allows. But this layer's job is to own the transaction boundary, and exposing SQLite types in its public signatures would leak the data layer upward.

For AddList, a null list returns false without touching the database, since there is nothing meaningful to insert and false is the layer's only failure signal. An empty list returns true without opening a connection, because storing zero signatures trivially succeeds. Otherwise every model goes through dal.Add with the shared transaction. If a model is null or the data layer throws on any row, the whole batch rolls back and the call returns false. Under the new code, the two-signature example above gives false and zero stored rows instead of one stray row.

DeleteByRecording just wraps dal.Delete(sn, tn, tran) in the helper. I declare sn and tn as strings. The data layer's Delete probably takes them that way, since the device code passes its own sn and tn straight through, but the parameter types should still be checked against the data-layer signature when this compiles. A recording with no signatures is not an error; the delete simply affects nothing and the call returns true, unless the data layer throws.

ReplaceByRecording needs one decision beyond the transaction: what to do when a new signature's SN or TN does not match the recording being replaced. Silently overwriting the model's SN and TN would hide a caller mistake. Inserting it as-is would attach a signature to a different recording while deleting this one's. So I check every model first, comparing model.SN and model.TN with the arguments, and return false before any connection is opened if one differs or if an entry is null. I use the != operator rather than string.Equals on purpose. If SN or TN turn out not to be strings, the compiler flags it, instead of an object-equality fallback that would quietly reject everything.

An example for the replace path: the recording SN "A1", TN "3" has two stored signatures, and the caller passes two new models, the second with TN "4". Validation stops at the second model and returns false, and both old signatures remain. If both models carry TN "3" but the second insert throws, the delete and the first insert are rolled back together, the two old signatures remain, and the result is false. With a valid list, the old rows are gone and exactly the new ones are stored, committed at once. An empty list is allowed and means "clear this recording". That is equivalent to DeleteByRecording, and I state it in the comment so it isn't mistaken for a no-op.

Inside the lambdas I reuse the loop variable name model. In ReplaceByRecording the validation loop's model is scoped to that foreach and the lambda's foreach is a sibling scope, so C#'s rule against shadowing an enclosing local is not broken.

Some comments become false and need mending. The file header says Add runs its insert in its own transaction while the other writes forward directly. The field comment says Add alone passes its own transaction to dal. Both must now name the batch and recording-level methods as the transactional ones. The old comment inside Add about a fresh connection per call moves into the helper, where that code now lives. The comment on Update ("Unlike Add, this is a direct data-layer call with no transaction opened here") stays true as written.

Nothing public changes shape. Exists, Update, Delete, DeleteList, the getters and GetModelViewList are untouched. The device code creates its own TempCentre.DAL.DigitalSignature and calls Delete(sn, tn, tran) with its own transaction, so it compiles and behaves exactly as before. The new methods are purely additive.

A test should pin down a few things. Add still returns true and stores one row. AddList with an empty list returns true and stores nothing, and with null returns false. AddList where one model makes dal.Add throw returns false and leaves none of the batch stored. DeleteByRecording removes all rows for one SN/TN pair and leaves other recordings alone. ReplaceByRecording with a mismatched TN returns false and leaves the old set intact. ReplaceByRecording with an insert that fails midway restores the original rows. A successful ReplaceByRecording leaves exactly the new set.

@@ -1,10 +1,13 @@
 /*
- * Handles signature records tied to a recording by SN and TN. Add runs its insert inside its own
- * SQLite transaction and reports failure as false, while the other writes and the reads forward
- * directly to one data-layer object. GetModelViewList turns models into display rows and gives
+ * Handles signature records tied to a recording by SN and TN. Add, AddList, DeleteByRecording and
+ * ReplaceByRecording each run inside their own SQLite transaction and report failure as false, while
+ * the other writes and the reads forward directly to one data-layer object. AddList and
+ * ReplaceByRecording are all-or-nothing: a failure on any row rolls back the whole call.
+ * GetModelViewList turns models into display rows and gives
  * each one an image path that depends on whether the signing user's ID is still found in the user
  * table.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using TempCentre.Model;
@@ -17,8 +20,8 @@
     public class DigitalSignature
     {
         /// <summary>
-        /// Shared data-layer object; Add passes its own transaction to it, and the other methods
-        /// call it without one.
+        /// Shared data-layer object; the transactional writes (Add, AddList, DeleteByRecording,
+        /// ReplaceByRecording) pass it their own transaction, and the other methods call it without one.
         /// </summary>
         private readonly TempCentre.DAL.DigitalSignature dal = new TempCentre.DAL.DigitalSignature();
         public DigitalSignature()
@@ -39,26 +42,31 @@
         /// </summary>
         public bool Add(TempCentre.Model.DigitalSignature model)
         {
-            // A fresh connection and transaction per call, so one signature is committed or rolled
-            // back on its own.
-            using (System.Data.SQLite.SQLiteConnection conn = TempSenCommon.SQLiteHelper.CreateConn())
-            {
-                conn.Open();
-                System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction();
-                try
+            // One signature is committed or rolled back on its own.
+            return RunInTransaction(tran => dal.Add(model, tran));  //操作数据库
+        }
+
+        /// <summary>
+        /// 在同一事务中增加多条数据
+        /// </summary>
+        public bool AddList(List<TempCentre.Model.DigitalSignature> models)
+        {
+            if (models == null)
+            {
+                return false;
+            }
+            if (models.Count == 0)
+            {
+                return true;
+            }
+            // All signatures share one transaction: either every row is stored or none is.
+            return RunInTransaction(tran =>
+            {
+                foreach (TempCentre.Model.DigitalSignature model in models)
                 {
                     dal.Add(model, tran);  //操作数据库
-                    tran.Commit();
-                }
-                catch
-                {
-                    // Failures are swallowed after the rollback; callers see only false.
-                    tran.Rollback();
-                    return false;
-                }
-            }
-
-            return true;
+                }
+            });
         }
         /// <summary>
         /// 更新一条数据
@@ -79,12 +87,54 @@
             
             return dal.Delete(SignatureID);
         }
+
+        /// <summary>
+        /// 删除某次记录的全部签名
+        /// </summary>
+        public bool DeleteByRecording(string sn, string tn)
+        {
+            // Runs in its own transaction, like Add; failures are reported as false.
+            return RunInTransaction(tran => dal.Delete(sn, tn, tran));
+        }
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool DeleteList(string SignatureIDlist)
         {
             return dal.DeleteList(SignatureIDlist);
+        }
+
+        /// <summary>
+        /// 用新的签名集合替换某次记录的全部签名
+        /// </summary>
+        /// <remarks>
+        /// An empty list clears the recording's signatures, the same as DeleteByRecording.
+        /// </remarks>
+        public bool ReplaceByRecording(string sn, string tn, List<TempCentre.Model.DigitalSignature> models)
+        {
+            if (models == null)
+            {
+                return false;
+            }
+            // Every new signature must belong to the recording being replaced; a stray one
+            // rejects the whole call before the database is touched.
+            foreach (TempCentre.Model.DigitalSignature model in models)
+            {
+                if (model == null || model.SN != sn || model.TN != tn)
+                {
+                    return false;
+                }
+            }
+            // The delete and the inserts share one transaction, so a failed insert leaves the
+            // old signatures in place.
+            return RunInTransaction(tran =>
+            {
+                dal.Delete(sn, tn, tran);
+                foreach (TempCentre.Model.DigitalSignature model in models)
+                {
+                    dal.Add(model, tran);  //操作数据库
+                }
+            });
         }
 
 
@@ -224,5 +274,36 @@
 
         #endregion  BasicMethod
 
+        #region  TransactionMethod
+
+        /// <summary>
+        /// 在独立事务中执行数据库操作
+        /// </summary>
+        private bool RunInTransaction(Action<System.Data.SQLite.SQLiteTransaction> work)
+        {
+            // A fresh connection and transaction per call, so the work is committed or rolled
+            // back as one unit.
+            using (System.Data.SQLite.SQLiteConnection conn = TempSenCommon.SQLiteHelper.CreateConn())
+            {
+                conn.Open();
+                System.Data.SQLite.SQLiteTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Failures are swallowed after the rollback; callers see only false.
+                    tran.Rollback();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion  TransactionMethod
+
     }
 }
